When a test helper here goes wrong, the failure says nothing useful. Asking for the pickable at a spot where none is alive ends in a bare null reference inside the test. A mistyped piece name handed to placement fails somewhere deep in the player code, or not at all. Failures should instead name what was asked for and describe what the scene actually holds.

`Place` calls `w.FindPiece(piece)` twice and hands the result straight to `AimPlacementGhost` and `PlacePiece`. `At` returns whatever `World.Nearest<Pickable>(x, z)` yields, and `Interact` calls `.Interact(w.Player, false, false)` on that result without looking at it. `World.Nearest` probably returns null when no `Pickable` is alive. A typical case is a test that runs before anything has been planted, or after a harvest has destroyed the plant. `Play.At(0f, 0f).Zdo()` or `w.Interact(0f, 0f)` then throws a NullReferenceException. Its stack points into the helper and says nothing about the point asked for or what the scene held. A piece name that `FindPiece` does not know is probably passed on as null too. The failure then surfaces inside the host's placement code, far from the typo.

I want both helpers to fail early with a message that carries context. For placement, I look the piece up once and keep it in a local. If it is null, I throw before touching the shift key, with a message naming the piece. Because the throw comes before `Input.SetKey`, no shift state leaks into the next call. For `At`, I check the nearest pickable and throw when there is none. The message holds the requested x and z plus a short account of the scene: how many pickables are live, each one's name and ground position to one decimal, and how many `ItemDrop`s lie on the ground via the existing `Ground()`. I put that account in its own `Describe()` helper so a test can also append it to its own assertion messages. The tests already compare counts of pickables and ground items, and when those counts disagree this is exactly what a reader needs to see.

I throw `System.InvalidOperationException` by its full name rather than adding `using System;`. With that import, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and this file uses `Object.Instantiate` and `Object.FindObjectsByType` unqualified. I do not add a distance limit to `At`. Grid planting with an `IzgaraBoyutu` setting may put plants off the exact requested spot, so a tolerance could reject lookups that work today. Only the truly empty case changes, and there the old behaviour was already a crash.

Callers keep what they get today. `w.Place("Dorvovik_Plant_Raspberry", 0f, 8f)` finds the piece and places it exactly as before, now with one lookup instead of two. Take `Play.At(20f, 0f)` after `w.Wild("BlueberryBush", 20f, 0f)`: it still returns that bush. With an empty scene, `Play.At(0f, 0f)` used to hand back null, and the next member access failed anonymously. Now it throws "No live Pickable near (0, 0); 0 live pickable(s) [], 0 item(s) on the ground". The null check uses `==`, which honours Unity's overloaded comparison, so a destroyed pickable that is still referenced also counts as missing.

A test worth adding starts a world, destroys nothing, and calls `Play.At` before placing anything. It should expect an InvalidOperationException whose message contains "0 live pickable(s)". A second test calls `w.Place` with an unknown name and expects the name in the message.

@@ -28,9 +28,12 @@
 
         public static void Place(this World w, string piece, float x, float z, bool shift = false, float yaw = 0f, float y = 0f)
         {
+            var found = w.FindPiece(piece);
+            if (found == null)
+                throw new System.InvalidOperationException($"No buildable piece named '{piece}' is known to the world; {Describe()}");
             Input.SetKey(KeyCode.LeftShift, shift);
-            w.Player.AimPlacementGhost(w.FindPiece(piece), new Vector3(x, y, z), Quaternion.Euler(0f, yaw, 0f));
-            w.Player.PlacePiece(w.FindPiece(piece));
+            w.Player.AimPlacementGhost(found, new Vector3(x, y, z), Quaternion.Euler(0f, yaw, 0f));
+            w.Player.PlacePiece(found);
             Input.SetKey(KeyCode.LeftShift, false);
         }
 
@@ -46,7 +49,22 @@
 
         public static int Ground() => Live<ItemDrop>().Length;
 
-        public static Pickable At(float x, float z) => World.Nearest<Pickable>(x, z);
+        public static Pickable At(float x, float z)
+        {
+            Pickable p = World.Nearest<Pickable>(x, z);
+            if (p == null)
+                throw new System.InvalidOperationException($"No live Pickable near ({x}, {z}); {Describe()}");
+            return p;
+        }
+
+        /// <summary>What a failing test needs to know of the scene: the live pickables and the items on the ground.</summary>
+        public static string Describe()
+        {
+            Pickable[] live = Live<Pickable>();
+            string where = string.Join(", ", live.Select(p =>
+                $"{p.name} at ({p.transform.position.x:F1}, {p.transform.position.z:F1})"));
+            return $"{live.Length} live pickable(s) [{where}], {Ground()} item(s) on the ground";
+        }
 
         public static bool Interact(this World w, float x, float z, bool shift = false)
         {
